Error texts come in German only when the system LCID is exactly 1031. An Austrian or Swiss German system gets English, and so does every other language, with no way for a concrete protocol to supply its own texts. Regional German systems should get the German texts. A protocol should be able to provide further languages, with today's choice as the fallback. It should also be possible to fix the language independently of the system, and to find out which language was actually loaded. Existing protocol factories must keep compiling unchanged, and 1031 and 1033 must behave as now.

The language decision sits entirely in InitializeErrorTexts. It compares logger.SystemLCID with 1031, calls OnInitialize1031ErrorTexts on a match and OnInitialize1033ErrorTexts for everything else. An LCID carries both a language and a region, so an exact comparison answers a narrower question than the one that matters here. The code asks whether the system is set to German as used in Germany, when it should ask whether the user reads German.

A Swiss German system shows the effect. Its LCID is 2055, which is not equal to 1031, so the present code takes the else branch and loads the 1033 texts. The same happens for Austria with 3079. The German texts exist, because every concrete factory has to implement the 1031 hook, yet these users never see them. The low ten bits of an LCID hold the primary language, and for 1031, 2055 and 3079 alike they give 7. Masking with 0x3FF and comparing with the masked 1031 therefore covers the whole German family without a list of regions that somebody has to maintain.

The second gap is that the set of languages is closed. A protocol author with French texts has nowhere to put them except inside the 1033 hook, with a check of the LCID there. That would make the hook's name untrue and would repeat the language decision in each protocol. A hook that receives the LCID and reports whether it has loaded texts for it keeps the decision in the base class and leaves the content with the protocol.

That hook has to be virtual and not abstract. The sample driver's ProtocolFactory derives from this class and overrides the existing hooks, and another abstract member would stop it from compiling. With a default that returns false, a factory that knows nothing of the new hook simply declines, and the choice falls back to German or English. I considered one hook per additional LCID, following the naming of the existing two, but each new language would then need a change to the base class, which is the limitation I want to remove.

The order of the questions matters. For 1031 and 1033 I do not consult the new hook at all, because both already have dedicated hooks that every factory must implement, and a second route to the same language would only raise the question of which one wins. For any other LCID the protocol is asked first, before the German family check. That way a protocol with specifically Swiss wording can answer 2055 itself, and one without it still ends up with the 1031 texts. If the check came first, a regional German variant could never be supplied.

Taking two inputs through the new lines: 2055 is neither 1031 nor 1033, so OnInitializeOtherErrorTexts is asked, and by default it returns false. Then 2055 masked with 0x3FF is 7, the German hook runs, and the recorded language is 1031. With 1036, French, the present code runs the 1033 hook. The new code offers 1036 to the protocol; if it accepts, no other hook runs and 1036 is recorded. If it declines, the mask gives 12, which is not 7, so the 1033 hook runs exactly as today and 1033 is recorded.

Fixing the language independently of the system is a plain settable property, ErrorTextLCID, in the same style as ProjectName and ChannelName beside it. Zero means follow the logger, which is also the value an int property starts with, so nobody who ignores it notices a difference. Setting it does not load anything by itself; it is read when InitializeErrorTexts runs. I prefer that to reloading in the setter, since a derived constructor may well want to set it before its own state is ready for the hooks.

The loaded language goes into ActiveErrorTextLCID, with a private setter so that only the base class decides it. It has to be separate from the requested value, because the two differ whenever a fallback happens, and that difference is precisely what a caller wants to see. It is assigned after the hook returns, so a hook that throws leaves the previous value in place, which is zero if nothing has been loaded yet.

The contract of the new hook needs stating in its comment: returning false means that no texts were set, because a built-in hook runs right afterwards. A protocol that fills half of its texts and then declines could end up with a mixture. Whether InitializeErrorTexts can safely be called a second time after changing ErrorTextLCID depends on how each protocol stores its texts, and that still has to be checked per protocol; the base class does nothing to prevent it.

I cast SystemLCID to int, so the mask and the hook parameter work with one type whichever integer type the logger uses. When ErrorTextLCID is set, the logger is not read for this purpose, so the comments that say it must be non-null and that it decides the hook need adjusting, including the one on the constructor and the one at the top.

A test needs a small derived factory that records which hooks run. It should pin that 1031 and 1033 reach their own hooks without the new one being asked, that 2055 and 3079 reach the German hook when declined, that an accepted 1036 runs neither built-in hook, and that a declined 1036 ends in 1033. It should also check that ErrorTextLCID wins over the logger's value and that ActiveErrorTextLCID is zero before the first call and names the loaded language after it.

@@ -1,8 +1,8 @@
 /*
  * Base class for protocol factories. It holds capability and read/write switches as plain
  * properties, and its public create and initialize methods forward to abstract hooks that a
- * concrete protocol implements. The Logger given to the constructor decides which error-text hook
- * runs.
+ * concrete protocol implements. The error-text language follows the Logger given to the constructor
+ * unless ErrorTextLCID names one; protocols can add languages besides German and English.
  */
 using System;
 using RaldeRen.Driver;
@@ -11,6 +11,11 @@
 {
     public abstract class ProtocolFactoryBase : IProtocolFactory
     {
+        private const int GermanLCID = 1031;
+        private const int EnglishLCID = 1033;
+        private const int PrimaryLanguageMask = 0x3FF;
+        private const int GermanPrimaryLanguage = GermanLCID & PrimaryLanguageMask;
+
         public bool WriteStructElements { get; set; }
         public bool WriteStructBranches { get; set; }
         public bool ReadStructElements { get; set; }
@@ -40,6 +45,18 @@
         public string ProjectName { get; set; }
         public string ChannelName { get; set; }
 
+        /// <summary>
+        /// LCID of the wanted error texts; 0 follows the system LCID of the logger. A new value
+        /// takes effect with the next call of InitializeErrorTexts.
+        /// </summary>
+        public int ErrorTextLCID { get; set; }
+
+        /// <summary>
+        /// LCID of the error texts that were loaded last, which differs from the wanted one after
+        /// a fallback; 0 before the first call of InitializeErrorTexts.
+        /// </summary>
+        public int ActiveErrorTextLCID { get; private set; }
+
         public IProtocol CreateNewProtocol()
         {
             return OnCreateNewProtocol();
@@ -56,20 +73,34 @@
         }
 
         /// <summary>
-        /// The logger must be non-null. LCID 1031 selects OnInitialize1031ErrorTexts; any other
-        /// value, including the 1033 default of a logger without an event log, selects
+        /// The language is ErrorTextLCID or, while that is 0, the SystemLCID of the logger, which
+        /// must then be non-null. LCIDs 1031 and 1033 go straight to their own hooks. Any other
+        /// LCID is offered to OnInitializeOtherErrorTexts first; if it is declined, the regional
+        /// variants of German select OnInitialize1031ErrorTexts and all others
         /// OnInitialize1033ErrorTexts.
         /// </summary>
         public void InitializeErrorTexts()
         {
-            if(logger.SystemLCID == 1031)
+            int lcid = ErrorTextLCID != 0 ? ErrorTextLCID : (int)logger.SystemLCID;
+            ActiveErrorTextLCID = LoadErrorTexts(lcid);
+        }
+
+        private int LoadErrorTexts(int lcid)
+        {
+            bool hasOwnHook = lcid == GermanLCID || lcid == EnglishLCID;
+            if(!hasOwnHook && OnInitializeOtherErrorTexts(lcid))
+            {
+                return lcid;
+            }
+
+            if((lcid & PrimaryLanguageMask) == GermanPrimaryLanguage)
             {
                 OnInitialize1031ErrorTexts();
+                return GermanLCID;
             }
-            else
-            {
-                OnInitialize1033ErrorTexts();
-            }
+
+            OnInitialize1033ErrorTexts();
+            return EnglishLCID;
         }
 
         public void InitializeProtocolProperties()
@@ -89,10 +120,21 @@
 
         protected abstract void OnInitialize1033ErrorTexts();
 
+        /// <summary>
+        /// Derived factories can override this to supply texts for LCIDs other than 1031 and 1033.
+        /// Return true once the texts are set. Return false without setting any to fall back to
+        /// the German or English texts; the base always does so.
+        /// </summary>
+        protected virtual bool OnInitializeOtherErrorTexts(int lcid)
+        {
+            return false;
+        }
+
         protected Logger logger;
 
         /// <summary>
-        /// The logger is stored as given and read later by InitializeErrorTexts.
+        /// The logger is stored as given and read later by InitializeErrorTexts, unless
+        /// ErrorTextLCID is set by then.
         /// </summary>
         public ProtocolFactoryBase(Logger logger)
         {
